Stopping on the tuning panel goes by whichever mode is selected at that moment, not by the motion that was started. If the operator starts a jog and then selects torque, stopping zeroes the torque target and the jog carries on. Stop should always end what the panel started.

While a torque is being held, increase and decrease also drop it to zero and run the whole start sequence again for every step. They should move the held torque straight to the new value. A step should always leave torque within -100 to 100, whichever button is pressed.

The weak point is the rule in StopActions. Its comment says that it stops the motion kind for the mode selected now and presents this as the matching stop when the mode changes during a run. That is backwards. The selected mode says what the next start will do, while the thing to stop is whatever was started earlier. The two agree only as long as nobody touches the mode selector while the axis is moving.

Take a jog started in velocity mode, after which the operator selects torque. The axis is still running, so StopActions passes its idle check and switches on the selected mode. It ends up on the torque side, where stopping means setting the target torque to zero. Nothing clears the jog command, so the axis keeps moving at the jog velocity after a stop request. On a panel that moves real hardware, this is the first thing to put right.

The same mistake reaches the increment buttons, because StopThenRun calls StopActions and then awaits Axis.WaitForStop. If the wrong kind of motion was stopped, that wait is for an axis nobody has told to stop. How long it waits depends on the implementation of WaitForStop, which I would still have to check, but nothing in StopThenRun rescues the situation.

So the panel needs to remember what it started. Two kinds are enough, a jog and a torque, because position and velocity share a single case in the stop switch. I prefer a small private enum over storing the selected control mode value. It states exactly the distinction that matters for stopping, and it has a natural None for the time before anything has been started.

RunJog records the jog just before it fills in the velocity and direction, after the branch that handles a zero velocity, so a zero velocity never counts as a started jog. RunTorque records the torque just before it writes the live target. Recording before the command goes out is deliberate. If the call fails halfway, a later stop still aims at the right kind of motion, and stopping something that barely began does no harm.

StopActions keeps its idle check and then switches on the record. With None it falls back to the selected mode, through the existing switch, which now lives in StopSelectedMode. I keep this fallback because the axis can probably be set moving from outside this panel, and the selected mode is then the only hint available. It also means a stop with nothing on record behaves as it does today, including the exception for an unknown mode.

The record is cleared at the end of StopActions, once the stop has gone through. If the stop throws, the record survives and a second attempt still goes to the right place. Clearing also matters while the axis is slowing down. It may still report running after a torque stop, and a step taken then should not be treated as an adjustment to a torque that has already been released. It takes the stop, wait and start route, as it does now.

The second problem is how a torque step is applied. Both commands call StopThenRun whenever the axis is running. With torque "20" held and an increment of "5", the present lines store "25", set the target to zero, wait for the axis to stop, and only then start again and write 25. A held load is let go for a moment on every click, which is a poor way to tune a torque. With the new lines the text still becomes "25", and RunTorque writes 25 directly over the 20.

I limit this shortcut to the case where torque is both the recorded motion and the selected mode. If a jog is running and torque is selected, the axis still has to stop and go through the start sequence, which is probably where the control mode is switched. Jogs keep the restart as well. Changing the velocity of a running jog in place might work, but whether MotionJog accepts a new value mid-command is not something I can assume. A change of sign would need the direction flags turned round too.

The consequence of skipping the start sequence is that a torque step no longer repeats whatever checks StartRunAxis performs. I think that is right, since they ran when the torque was started and the operator is only nudging a value. The shortcut sits inside the try block of the former StopThenRun, so a failed write to the live target is logged and shown as ACTION_FAILED. That matters because the command lambda runs as async void and has no handler of its own. The method becomes ApplyAmplitude, as it no longer always stops first.

The third gap is in the limits. IncreasCommand only caps at 100 and DecreaseCommand only floors at -100. If someone types "500" and presses decrease with an increment of "10", the present lines compute 490, find it above -100 and store "490". When the axis is running, that value goes on to the restart without a range check in the command. Once steps write straight to the live target, I want this closed. Limiting both ends turns the same click into "100", and the mirrored case of "-500" with increase gives "-100".

The two command bodies differ only in the sign and in which end they limit. With both ends limited in either direction, the sign is all that remains, so a single StepAmplitude taking a direction of 1 or -1 serves both. Torque "95" plus "10" still gives "100", and "-95" minus "10" still gives "-100". Text that does not parse still counts as 0, and velocity stays unlimited. The result goes through the same property setters as before.

One weak spot remains. If a torque started here ends without StopActions, say through a drive fault, the record stays at Torque. Should something else then move the axis while torque is selected, a step would write the target rather than restart. The next start from the panel overwrites the record, and the idle check keeps a standing axis out of it. Clearing the record when the axis reports that it has stopped would need its notifications to be reliable for a stalled axis holding torque, so I leave that alone.

Tests should use a fake axis that reports running. Starting a jog, selecting torque and stopping must reset the jog, and starting a torque, selecting velocity and stopping must write a zero target. Stepping a held torque from 20 by 5 must produce a single write of 25 with no zero before it and no call to WaitForStop. Stepping after a jog was started and torque selected must stop the jog before anything else starts. The out-of-range cases "500" and "-500" should be checked with both buttons.

@@ -5,8 +5,8 @@
  * into nullable doubles, and checked by rules registered on the inherited Validator. The
  * constructor subscribes to the axis and the control-mode manager, so a power change or mode
  * change refreshes the labels, the tooltips and whether Start is allowed. The Start, increase and
- * decrease commands share StartRunAxis and StopActions, which branch on the selected simple
- * control mode.
+ * decrease commands share StartRunAxis, which branches on the selected simple control mode, and
+ * StopActions, which ends the kind of motion this panel started last.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -433,10 +433,7 @@
 
         /// <summary>
         /// Adds the increment to the amplitude of the selected mode. For example, torque "95" plus
-        /// increment "10" gives 105, which is capped to "100"; velocity has no cap. A current value
-        /// or increment that does not parse counts as 0. The result is written through the property
-        /// setter, so it is validated and announced. If the axis is running, StopThenRun restarts
-        /// it with the new value; otherwise the value waits for Start.
+        /// increment "10" gives 105, which StepAmplitude limits to "100"; velocity has no limit.
         /// </summary>
         private RelayCommand _increasCommand;
 
@@ -451,40 +448,14 @@
                 // instance.
                 return _increasCommand
                     ?? (_increasCommand = new RelayCommand(
-                    async () =>
-                    {
-                        double value = (AxisUiControlModeManager.IsTorqueModeSelected ? TorqueInputVal : VelocityInputVal) ?? 0;
-                        if (AxisUiControlModeManager.IsTorqueModeSelected)
-                        {
-                            value += TorqueIncrementInputVal ?? 0;
-                        }
-                        else
-                        {
-                            value += VelocityIncrementInputVal ?? 0;
-                        }
-                        
-
-                        if (AxisUiControlModeManager.IsTorqueModeSelected)
-                        {
-                            TorqueInput = (value <= 100) ? value.ToString() : "100";
-                        }
-                        else
-                        {
-                            VelocityInput = value.ToString();
-                        }
-                        
-                        
-                        // RelayCommand takes an Action, so this lambda runs as async void.
-                        // StopThenRun catches and reports its own exceptions.
-                        if (Axis.IsRunning)
-                            await StopThenRun();
-                    }));
-            }
-        }
-        /// <summary>
-        /// Mirrors IncreasCommand with a floor instead of a cap. Torque "-95" minus "10" gives
-        /// -105, stored as "-100". Velocity may go below zero, which RunJog turns into a backward
-        /// jog.
+                    // RelayCommand takes an Action, so this lambda runs as async void.
+                    // ApplyAmplitude catches and reports its own exceptions.
+                    async () => await StepAmplitude(1)));
+            }
+        }
+        /// <summary>
+        /// Mirrors IncreasCommand in the other direction. Torque "-95" minus "10" gives -105,
+        /// stored as "-100". Velocity may go below zero, which RunJog turns into a backward jog.
         /// </summary>
         private RelayCommand _decreaseCommand;
 
@@ -497,30 +468,7 @@
             {
                 return _decreaseCommand
                     ?? (_decreaseCommand = new RelayCommand(
-                    async () =>
-                    {
-                        double value = (AxisUiControlModeManager.IsTorqueModeSelected ? TorqueInputVal : VelocityInputVal) ?? 0;
-                        if (AxisUiControlModeManager.IsTorqueModeSelected)
-                        {
-                            value -= TorqueIncrementInputVal ?? 0;
-                        }
-                        else
-                        {
-                            value -= VelocityIncrementInputVal ?? 0;
-                        }
-                        
-                        if (AxisUiControlModeManager.IsTorqueModeSelected)
-                        {
-                            TorqueInput = (value >= -100) ? value.ToString() : "-100";
-                        }
-                        else
-                        {
-                            VelocityInput = value.ToString();
-                        }
-                        
-                        if (Axis.IsRunning)
-                            await StopThenRun();
-                    }));
+                    async () => await StepAmplitude(-1)));
             }
         }
 
@@ -642,14 +590,51 @@
         }
 
         /// <summary>
-        /// Does nothing when the axis is idle. Otherwise it stops the motion kind for the mode
-        /// selected now, so changing the mode while running picks the matching stop.
+        /// The kinds of motion this panel starts. Position and velocity mode both run as a jog.
+        /// </summary>
+        private enum StartedMotion
+        {
+            None,
+            Jog,
+            Torque
+        }
+
+        /// <summary>
+        /// Set by RunJog and RunTorque, and cleared once StopActions has stopped the motion.
+        /// </summary>
+        private StartedMotion _startedMotion = StartedMotion.None;
+
+        /// <summary>
+        /// Does nothing when the axis is idle. Otherwise it stops the motion that was started, even
+        /// if another mode has been selected since.
         /// </summary>
         private void StopActions()
         {
             if (!Axis.IsRunning)
                 return;
 
+            switch (_startedMotion)
+            {
+                case StartedMotion.Jog:
+                    StopJog();
+                    break;
+                case StartedMotion.Torque:
+                    StopTorque();
+                    break;
+                default:
+                    StopSelectedMode();
+                    break;
+            }
+
+            _startedMotion = StartedMotion.None;
+        }
+
+        /// <summary>
+        /// Used when the axis runs without a motion on record here. The selected mode is then the
+        /// only hint about what to stop.
+        /// </summary>
+        private void StopSelectedMode()
+        {
             switch (AxisUiControlModeManager.SelectedSimpleControlModeVal)
             {
                 case SimpleControlMode.Position:
@@ -665,13 +650,45 @@
         }
 
         /// <summary>
-        /// Waiting for the axis to stop keeps the new start from overlapping the old motion.
+        /// Moves the amplitude of the selected mode by one increment, up for direction 1 and down
+        /// for -1. A current value or increment that does not parse counts as 0. The result is
+        /// written through the property setter, so it is validated and announced. If the axis is
+        /// idle, the value waits for Start.
+        /// </summary>
+        private async Task StepAmplitude(int direction)
+        {
+            if (AxisUiControlModeManager.IsTorqueModeSelected)
+            {
+                // Both ends are limited, because a typed value may already be out of range.
+                double torque = (TorqueInputVal ?? 0) + direction * (TorqueIncrementInputVal ?? 0);
+                TorqueInput = Math.Max(-100, Math.Min(100, torque)).ToString();
+            }
+            else
+            {
+                double velocity = (VelocityInputVal ?? 0) + direction * (VelocityIncrementInputVal ?? 0);
+                VelocityInput = velocity.ToString();
+            }
+
+            if (Axis.IsRunning)
+                await ApplyAmplitude();
+        }
+
+        /// <summary>
+        /// Brings a running axis to the new amplitude. A held torque is changed in place, so the
+        /// load is not released between steps. Anything else is stopped and started again, and
+        /// waiting for the axis to stop keeps the new start from overlapping the old motion.
         /// Failures at any stage are logged and shown the same way as in StartCommand.
         /// </summary>
-        private async Task StopThenRun()
+        private async Task ApplyAmplitude()
         {
             try
             {
+                if (_startedMotion == StartedMotion.Torque && AxisUiControlModeManager.IsTorqueModeSelected)
+                {
+                    RunTorque();
+                    return;
+                }
+
                 StopActions();
                 await Axis.WaitForStop();
                 await StartRunAxis();
@@ -724,6 +741,8 @@
                 return;
             }
 
+            // Recorded before the command goes out, so a failed start can still be stopped.
+            _startedMotion = StartedMotion.Jog;
             _motionJog.Velocity = velocity;
             _motionJog.JogForward = (VelocityInputVal.Value > 0);
             _motionJog.JogBackward = VelocityInputVal.Value < 0;
@@ -744,11 +763,12 @@
         }
 
         /// <summary>
-        /// Writes the torque percentage, already limited to -100..100 by validation, straight to
-        /// the axis's live target.
+        /// Writes the torque percentage, already limited to -100..100 by validation or by
+        /// StepAmplitude, straight to the axis's live target.
         /// </summary>
         private void RunTorque()
         {
+            _startedMotion = StartedMotion.Torque;
             Axis.Live.TargetTorque = TorqueInputVal.Value;
         }
 
